Administrators can only delete API keys one id per request, which is slow and awkward when a whole set must be retired. Let DELETE on api/ApiKey take several ids in the query as repeated `ids` values. It should report each key's outcome in request order, answer 200 or 207 for partial failure, refuse missing or blank ids with 400, and audit every attempt. Single delete stays as is.

The only delete action here is routed as `{id}` and takes a single `string id`, so retiring ten keys means ten requests, with the client keeping track of which ones went through. The header comment describes the contract these actions follow: a cancellation check, one MediatR request, a mapped status, and for deletes an audit notification carrying the calling user's id and the full response, failures included. A batch delete has to keep that audit promise for each key, not once for the whole batch.

I want a separate action on the bare controller route, because `{id}` is a required segment and the two templates therefore cannot compete for the same URL. Letting the existing action accept a comma-separated id would be shorter, but it would change the meaning of an id that contains a comma and the shape of the body current clients read. Inside the loop I send the same `DeleteApiKeyCommandRequest` and publish the same `DeleteApiKeyAuditNotification` per id, so no new handler or notification type is needed. A single batch command would be tidier for atomicity, but it would need a handler elsewhere, and partial success is acceptable as long as it is reported.

The status needs some thought, since one batch can mix outcomes. Plain 200 would hide failures from a client that looks only at the code, while 404 or 400 would suggest nothing was deleted. So I return 200 when every response is `Success` and 207 otherwise, with the array of responses as the body in both cases. The array follows the order of the ids, so a client can match them by position without relying on the response carrying an id. `StatusCodes` needs the `Microsoft.AspNetCore.Http` import.

Take `DELETE api/ApiKey?ids=a&ids=b` where `a` exists and `b` does not. Today only the `{id}` template handles deletes, so this URL reaches no delete action and neither key is touched. With the new action, `a` is deleted and audited, `b` is attempted and audited, and the answer is 207 with two responses, the first `Success` and the second presumably `FailedApiKeyNotFound`. `DELETE api/ApiKey?ids=a&ids=` gets 400 before anything is sent, so a malformed list never leaves half the work done; an empty list gets the same answer. Repeating an id sends it twice, and the second attempt probably reports that the key is gone, which makes the result 207.

Cancellation is checked before each key, so an aborted request stops between keys; keys already handled stay deleted and audited. Tests should pin one send and one publish per id in order, 200 for all successes, 207 for a mix, 400 with no mediator calls for empty or blank input, and no further sends once the token is cancelled. The header comment also has to change, because its claim that each action sends one request no longer covers every action.

@@ -1,6 +1,8 @@
 /*
  * Exposes HTTP endpoints for API keys under api/ApiKey, all gated by the administrative policy:
- * generating a key value, listing keys for a user, and adding, updating and deleting keys. Each
+ * generating a key value, listing keys for a user, and adding, updating and deleting keys. The
+ * batch delete sends one MediatR request per id and answers 200, or 207 when any key was not
+ * deleted, with the responses in the order of the ids; missing or blank ids get 400. Every other
  * action checks cancellation, sends one MediatR request through the injected mediator, and maps
  * the response's Result enum to 200, 400 or 404 with the response as the body. The add, update and
  * delete actions also publish an audit notification with the calling user's id and the full
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using Swashbuckle.AspNetCore.Annotations;
@@ -146,6 +149,38 @@
         }
 
         [ApiExplorerSettings(IgnoreApi = true)]
+        [HttpDelete]
+        [Authorize(Policy = Constants.Authorization.Policies.HasAdministrativePrivileges)]
+        public async Task<ActionResult<DeleteApiKeyCommandResponse[]>> DeleteApiKeysByIds([FromQuery] string[] ids,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked up front so that a malformed list never deletes only some of the keys.
+            if (ids.Length == 0 || Array.Exists(ids, string.IsNullOrWhiteSpace))
+                return BadRequest("At least one id is required and no id may be blank.");
+
+            var responses = new DeleteApiKeyCommandResponse[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                responses[i] = await _mediator
+                    .Send(new DeleteApiKeyCommandRequest {Id = ids[i]}, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Audited per key, so an abort later in the batch loses no finished deletes.
+                await _mediator.Publish(new DeleteApiKeyAuditNotification
+                {
+                    RequestUserId = this.GetCurrentUserId(),
+                    AuditData = responses[i]
+                }, cancellationToken).ConfigureAwait(false);
+            }
+
+            return Array.TrueForAll(responses, r => r.Result == DeleteApiKeyCommandResponse.ResultType.Success)
+                ? Ok(responses)
+                : StatusCode(StatusCodes.Status207MultiStatus, responses);
+        }
+
+        [ApiExplorerSettings(IgnoreApi = true)]
         [HttpDelete("{id}")]
         [Authorize(Policy = Constants.Authorization.Policies.HasAdministrativePrivileges)]
         public async Task<ActionResult<DeleteApiKeyCommandResponse>> DeleteApiKeyById(string id,
